The registry helper tests only work directly on each test's own GUID key. Nothing checks what happens when a write targets a path several levels below that key that does not exist yet. It is also unchecked that a value written there stays with the nested key rather than showing up on its parents. Installers write into such deeper paths, so this behaviour should be covered.

Every test but `PathWithNoBackslashOrAnUnknownHiveResolvesToLocalMachine` builds one path, `key`, which is `HKEY_CURRENT_USER\` followed by `subKey`, and then reads, writes and deletes values directly under it. Nested writes are exercised only by accident. `Software\CustomInstallerTests` is removed by `Dispose` after every test, so each first write has to create both that parent and the GUID key. No assertion states this, though. Only `DeletesAValue` looks at a path deeper than `key`, and only to delete from one that is missing, and nothing checks that a value on a child is not visible through its parent. Installers often write into several levels of keys that do not exist yet, so the helper's behaviour there deserves a test of its own.

I add one new fact that writes to `key + @"\Child\Grandchild"`, where both levels are missing. Afterwards I open the same path through `Registry.CurrentUser.OpenSubKey`, the way the other tests check stored data apart from the helper. That shows the key was really created and holds "nested" under "Name". `KeyExists` should then answer true for `key` and for `key\Child`, and false for "Name" on both of them, because the value belongs only to the grandchild. I could instead widen `ChecksKeyValueAndData` with a nested path. Keeping it separate preserves the one-topic-per-test layout the file already uses, and each test still gets its own GUID.

The path-splitting check fits here as well. `ResolvesAPathToItsHiveViewAndSubkey` shows that `GetSubKeyString(key)` returns `subKey`, and `subKey` itself contains backslashes, so the split happens only at the first backslash after the hive. For the nested path I expect `subKey + @"\Child\Grandchild"`, that is `Software\CustomInstallerTests\<guid>\Child\Grandchild`, not a path cut at some later separator. Today that expectation rests only on the one-level case. The new assertion pins it for a deeper path.

Deletion is the last edge. `DeletesAValue` shows that `TryDeleteValue` answers true and that the value is gone afterwards, but it never checks whether the key survives. In the nested case I delete "Name" from the grandchild. I then expect `KeyExists(child, "Name")` to be false and `KeyExists(child)` to stay true, because deleting a value should not remove the key that held it. Cleanup needs nothing new. `Dispose` already deletes the whole `Software\CustomInstallerTests` tree with `throwOnMissingSubKey` set to false, and that takes the nested keys with it.

The file's header comment lists what the tests cover, so I extend that list to mention writing into nested subkeys that do not exist yet. Otherwise the summary would be incomplete. No existing assertion changes, and no helper API beyond what the file already calls is used. The only calls are `WriteToRegistryKey` with a name and a string, `KeyExists` with one or two arguments, `GetSubKeyString`, `TryDeleteValue`, and `Registry.CurrentUser.OpenSubKey`.

@@ -1,7 +1,8 @@
 /*
  * Exercises RegistryHelper against the real current-user hive. The tests cover writing with an
  * inferred or given type, reading as a string or int, checks on key, value and data, the
- * "(Default)" name, deleting values, and splitting a path into hive and subkey. xUnit builds a new
+ * "(Default)" name, deleting values, writing into nested subkeys that do not exist yet, and
+ * splitting a path into hive and subkey. xUnit builds a new
  * instance for each test, so every test gets a fresh GUID subkey. Results are often read back
  * directly through Microsoft.Win32.Registry, so the stored kind and data are seen apart from the
  * helper.
@@ -167,6 +168,32 @@
         }
 
         [Fact]
+        public void WritesIntoANestedSubkeyThatDoesNotExistYet()
+        {
+            string child = key + @"\Child\Grandchild";
+            // Neither level below key exists yet; the write creates both along the way.
+            RegistryHelper.WriteToRegistryKey(child, "Name", "nested");
+
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(subKey + @"\Child\Grandchild"))
+            {
+                Assert.NotNull(rk);
+                Assert.Equal("nested", rk.GetValue("Name"));
+            }
+            Assert.True(RegistryHelper.KeyExists(key));
+            Assert.True(RegistryHelper.KeyExists(key + @"\Child"));
+            // The value belongs to the nested key only; its parents hold no value of that name.
+            Assert.False(RegistryHelper.KeyExists(key, "Name"));
+            Assert.False(RegistryHelper.KeyExists(key + @"\Child", "Name"));
+            // Only the first backslash separates the hive, so the deeper levels stay in the subkey.
+            Assert.Equal(subKey + @"\Child\Grandchild", RegistryHelper.GetSubKeyString(child));
+
+            // Deleting the nested value leaves the nested key itself in place.
+            Assert.True(RegistryHelper.TryDeleteValue(child, "Name"));
+            Assert.False(RegistryHelper.KeyExists(child, "Name"));
+            Assert.True(RegistryHelper.KeyExists(child));
+        }
+
+        [Fact]
         public void ResolvesAPathToItsHiveViewAndSubkey()
         {
             // Is64BitOperatingSystem is private, so it is reached by reflection and compared with
